The rejection test for the authority dialog's password save only proves that bad entries are refused. It leans on the other test to show that a good password gets through. So a dialog that refused every save would still pass it. The test should show, on its own, that a well-formed matching pair is saved while the bad ones are not.

In the second test, after the super login, the rejection block calls SaveWith six times and expects SaveError each time. The cases are empty, differing, underscore, brace, five characters and nine characters. It then compares IniAdminPassword with the value taken before. The comment explains the contrast by pointing at pw2468ab, "accepted in the other test". Xunit gives each test its own instance and makes no promise about order, so nothing in this test checks that contrast. If Password_Save_button_Click refused every input, for example through an inverted length check or a verify check that never matched, all six calls would return a message containing SaveError. The stored password would also stay equal to before, and the test would go green. The other test would fail, but this one would report nothing wrong about the very checks it is named for.

The differing case shows the same weakness. "abc12345" against "abc12346" is meant to be refused only because the two entries differ. Without a save of "abc12345" twice that succeeds, the test cannot tell that reason apart from any other. So I want this test to finish with a positive save of that same well-formed value. It should contain "Success!", and the decrypted INI value should then be "abc12345". A refusal after that success should leave "abc12345" in place, which shows a rejected save does not overwrite a good one either.

I could assert that IniAdminPassword differs from before. But if the snapshot's admin password happened to be "abc12345", that check would fail for no fault of the dialog. Comparing the decrypted value against the expected plain text is the firmer check. The first test already decrypts with new DesEncryption().DesDecrypt(IniAdminPassword). To keep the second test readable, I'll put that expression in a small helper property beside IniAdminPassword. I'll leave the first test's line alone so the change stays in two places.

Edge cases: the successful save also writes whatever the nickname box holds and the ADMIN identity. Dispose already writes back savedFile and savedAuthority and relocks at level 2, so the test leaves nothing behind. The existing "Every rejected save left the stored admin password as it was" check must stay before the success, because after it the raw value changes. I also have to mend the comment that points at the other test, since the contrast now lives here.

Examples. Today, with a dialog that rejects everything, SaveWith("abc12345", "abc12345") is never called, and the test passes on six SaveError messages. After the change, that call must return text containing "Success!" and the decrypted value must equal "abc12345", so such a dialog fails here. With a working dialog, SaveWith("abc12", "abc12") after the success still returns SaveError, and StoredAdminPassword is still "abc12345".

@@ -122,6 +122,9 @@
         /// to see whether a save happened.
         /// </summary>
         private static string IniAdminPassword => ini.IniReadValue("AuthorityManagement", "AdminPassword", Dir, "CommonPassword.ini");
+
+        /// <summary>The stored admin password after decrypting it with DesEncryption.</summary>
+        private static string StoredAdminPassword => new DesEncryption().DesDecrypt(IniAdminPassword);
         #endregion
 
         [Fact]
@@ -195,8 +198,9 @@
             // Logging in as super first, because the save checks below need an unlocked dialog.
             UiThread.Login("<SUPER_ID>", "<SUPER_PWD>");
             string before = IniAdminPassword;
-            // Empty, differing, underscore, brace, five and nine characters are all refused, while
-            // the eight characters of pw2468ab were accepted in the other test.
+            // Empty, differing, underscore, brace, five and nine characters are all refused. The
+            // differing pair is two well-formed entries of eight characters, refused only because
+            // they differ.
             Assert.Contains(SaveError, SaveWith("", ""));
             Assert.Contains(SaveError, SaveWith("abc12345", "abc12346"));
             Assert.Contains(SaveError, SaveWith("abc_1234", "abc_1234"));
@@ -205,6 +209,13 @@
             Assert.Contains(SaveError, SaveWith("abc123456", "abc123456"));
             // Every rejected save left the stored admin password as it was.
             Assert.Equal(before, IniAdminPassword);
+            // The same dialog accepts a matching, well-formed pair of eight characters, so the
+            // refusals above come from the entries and not from a save that refuses everything.
+            Assert.Contains("Success!", SaveWith("abc12345", "abc12345"));
+            Assert.Equal("abc12345", StoredAdminPassword);
+            // A refusal after that success keeps the password just saved.
+            Assert.Contains(SaveError, SaveWith("abc12", "abc12"));
+            Assert.Equal("abc12345", StoredAdminPassword);
             UiThread.Do(f => Dialog.Close());
             Assert.True(ST_Define.tcc_ValueStruct.CommBarStru.LockStatus);
         }
